The PLP channel code writes fixed byte layouts, but nothing checks that the values fit them. A classic CAN frame with 12 payload bytes, or an FD frame with 10, is encoded as if the bus could carry it. A FlexRay payload longer than 255 bytes gets its length wrapped to the low byte and then fails with an unrelated copy error. The FlexRay control commands hand-write their length field in every method, and configure_slot sends slot ids that no FlexRay slot can have. Invalid input should be refused with a clear argument error. Valid input must produce exactly the same bytes as today.

Both hardware devices turn a message into a small record and pass it to ReplayData. The CAN record is four id bytes, one length byte and the payload. The FlexRay record is the cycle, two frame id bytes, one length byte, the payload and a repetition byte. In both, the length is produced by casting the payload length to byte, and nothing looks at the length first. The FlexRay channel adapter also sends four control datagrams to port 9998. Each one builds its byte array by hand, including a header whose last four bytes are the body length written out as literals.

These layouts can hold more than the bus allows, and the code never checks the gap. In the CAN encoder, a classic frame with a 12-byte payload gives length 12 and a 17-byte record, with no flag marking it as anything unusual. The record describes a frame that cannot exist. An FD frame with 10 bytes goes through the same way, although FD data lengths above 8 only come in the steps 12, 16, 20, 24, 32, 48 and 64. Lengths above 255 are worse, because the cast keeps only the low byte. A 300-byte FlexRay payload becomes payloadLength 44, the array is sized 49, and the CopyTo into index 4 throws a destination-too-short ArgumentException. That message says nothing about FlexRay. A 255-byte FlexRay payload does not throw at all and produces a 260-byte record, although a FlexRay frame carries at most 127 two-byte words, which is 254 bytes.

The FlexRay encoder has another weak spot. It uses `message as MessageFlexRayImpl` and then reads flexray_header straight away, so any other IMessageFlexRay implementation ends in a NullReferenceException instead of an argument error. The cycle byte goes into the record as it is, even though the FlexRay cycle counter only runs from 0 to 63.

On the control side, the four datagrams share one structure. The header is 0x00, 0x01, 0x01, then a command code, then the body length in four bytes, high byte first. clear_slots uses code 0x0a with a length of 4 and four zero body bytes, which makes twelve bytes. configure_slot uses 0x08 with length 5, and start_node and stop_node both use 0x09 with length 2. Because the length is a literal in each method, any change to a body has to be copied by hand into the header. configure_slot also takes any ushort. Slot 0 or slot 4000 is sent to the device even though FlexRay frame ids, and so slots, run from 1 to 2047.

I want invalid values refused where they enter, with ArgumentException or its subclass ArgumentOutOfRangeException. Every valid input must still give byte-for-byte the same output as today. That second condition matters because these records and datagrams go to hardware and into replay data, and I am not changing any of those formats.

For CAN, I add a small private static check, IsValidCanPayloadLength, backed by a table of the FD data lengths. Classic frames accept 0 to 8 bytes, and FD frames accept only lengths in the table. Every accepted length is at most 64, so the single length byte never wraps again. I update the comment next to the length byte so it no longer suggests that any count is simply stored. The check runs before the array is allocated. Ids and flags are left alone. An extended id already containing the top bit would be ambiguous, but captured frames reach this encoder directly, and I don't want to reject ids whose exact form at capture time I am only inferring.

For FlexRay Encode, I first check that the message is a MessageFlexRayImpl, then that the payload is at most 254 bytes, then that the cycle is at most 63. The limits become two private constants on the hardware device. I put the checks in the device's Encode and not in the adapter's encode, because the adapter only passes calls on to the device. The packet converter also calls the device's Encode directly on fresh PlpCanHardwareDeviceImpl and PlpFlexRayHardwareDeviceImpl instances, so checks in the device cover both paths. I leave frame id ranges out of Encode. A captured frame's id is whatever the converter reads, and an odd value there is better passed through than made to fail a whole conversion.

For the control commands, I add a private send_command(command, body). It calls get_udp_message, writes the three fixed bytes and the command code, then writes the body length with explicit shifts, high byte first, and copies the body after it. I use shifts and not NetConverter.GetBytes. The existing header bytes are clearly high byte first, and the shifts guarantee that order no matter which byte order NetConverter uses. The command codes and the 0x02 start marker become named constants at the top of the adapter. The four public methods then reduce to a body plus a command code. Their signatures, defaults and the fact that each call builds a fresh message all stay the same, so the comment about calls sharing no message state is still true.

configure_slot gets a range check against MinSlotId 1 and MaxSlotId 2047. A value outside the range throws ArgumentOutOfRangeException naming slot_id, before any message is built. I keep the comment that explains the high-byte-first slot id, because the body still writes it that way. I considered also rejecting startup without sync, since in FlexRay a startup frame is also a sync frame. I leave that out because the device might fill in the sync bit itself, and refusing the combination could break setups that work today.

Here are the values before and after the rewrite, for inputs that stay valid. configure_slot(0x0102, true, true, false) today sends 00 01 01 08 00 00 00 05 01 02 01 01 00. With send_command, the body is 01 02 01 01 00, its length 5 goes into bytes 4 to 7 as 00 00 00 05, and the code is 08, which gives the same thirteen bytes. start_node(true) is 00 01 01 09 00 00 00 02 02 01 before and after. stop_node(true) is 00 01 01 09 00 00 00 02 01 00. clear_slots gives the same twelve bytes with the length at 4. configure_slot(0) used to send a slot id of 00 00; now it throws.

For the encoders, an FD frame with a 64-byte payload still gives a 69-byte record with length byte 64, and a classic frame with 8 bytes still gives 13 bytes. A classic frame with 12 bytes now throws an ArgumentException that says a classic CAN frame cannot carry 12 bytes. A FlexRay message with 8 payload bytes and cycle 5 still gives the 13-byte record with repetition at index 12. With 255 bytes, or with cycle 64, it now throws before anything is allocated. With a 300-byte payload it throws the FlexRay-specific message instead of the copy error.

I also extend the summary comments. The file header says the encoders and the FlexRay commands refuse values their layouts cannot hold. The CAN and FlexRay Encode summaries name the exact conditions that throw, because callers will notice those new exceptions.

A test should first confirm that the bytes are unchanged. That means capturing the payload of each control command for a few argument combinations and comparing it with the literal arrays that exist today, and encoding CAN frames at lengths 0 and 8 (classic) and 0, 8, 12 and 64 (FD). It should check the boundaries: slot 1 and 2047 accepted and 0 and 2048 refused, FlexRay payloads of 254 accepted and 255 refused, cycle 63 accepted and 64 refused, and classic CAN at 9 and FD at 9 or 63 refused. Last, it should pass an IMessageFlexRay that is not a MessageFlexRayImpl and expect an ArgumentException instead of a null dereference.

@@ -5,7 +5,9 @@
  * filtered to their bus, and encode messages into byte records for the base class's ReplayData.
  * The adapters pass calls on to their hardware device. The FlexRay adapter also sends UDP control
  * datagrams to the PLP device's IP and MAC on port 9998. Building a bus name needs ParentDevice to
- * be an IPlpHardwareDevice whose Ip is a dotted IPv4 address.
+ * be an IPlpHardwareDevice whose Ip is a dotted IPv4 address. The encoders and the FlexRay control
+ * commands refuse values that their fixed byte layouts cannot hold and throw ArgumentException
+ * instead of writing truncated or meaningless bytes.
  */
 using System.ComponentModel;
 using System;
@@ -70,7 +72,9 @@
         /// <summary>
         /// Builds a record of a 4-byte id, one length byte and the payload. It passes that record
         /// to ReplayData together with the timestamp, the flag bits and the CAN or CAN FD message
-        /// type.
+        /// type. A payload longer than 8 bytes on a classic frame, or of a length that is not a
+        /// CAN FD data length on an FD frame, throws ArgumentException because the bus could not
+        /// carry it.
         /// </summary>
         public byte[] Encode(IMessageCAN message, long requestCounter)
         {
@@ -88,7 +92,13 @@
                 id = ((ICANLINHeader) message.can_header).message_id | 0x80000000;
 
             // The length is kept in a single byte, and the 5 extra array bytes hold the 4 id bytes
-            // plus that length byte.
+            // plus that length byte. Only lengths the bus can carry are accepted, so the length
+            // byte never has to cut a larger count down to its low eight bits.
+            if (!IsValidCanPayloadLength(message.payload.Length, message.fd))
+                throw new ArgumentException(
+                    string.Format("A {0} frame cannot carry a payload of {1} bytes.",
+                        message.fd ? "CAN FD" : "classic CAN", message.payload.Length),
+                    nameof(message));
             length = (byte)message.payload.Length;
             result = new byte[5 + length];
             NetConverter.GetBytes(id).CopyTo(result, 0);
@@ -121,6 +131,23 @@
         }
 
         /// <summary>
+        /// Data lengths a CAN FD frame can carry; the DLC values above 8 map onto 12 to 64 bytes,
+        /// so lengths in between cannot be put on the bus.
+        /// </summary>
+        private static readonly int[] CanFdPayloadLengths = {0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64};
+
+        /// <summary>
+        /// Classic frames carry 0 to 8 bytes; FD frames carry one of the lengths above. Every
+        /// accepted length fits in the single length byte of the record.
+        /// </summary>
+        private static bool IsValidCanPayloadLength(int length, bool fd)
+        {
+            if (!fd)
+                return length >= 0 && length <= 8;
+            return Array.IndexOf(CanFdPayloadLengths, length) >= 0;
+        }
+
+        /// <summary>
         /// Returns null when no capture interface is found, so callers must handle having no
         /// receiver. Otherwise the capture gets a filter on BusSpecId and the PLP plus CAN link
         /// layers, so only this channel's CAN frames arrive.
@@ -213,6 +240,41 @@
     [IntellisenseType(typeof(IPlpFlexRayChannelAdapter))]
     public class PlpFlexRayChannelAdapterImpl : RecordableChannelAdapter, IPlpFlexRayChannelAdapter
     {
+        // Command codes of the control datagrams sent to port 9998.
+        private const byte ConfigureSlotCommand = 0x08;
+        private const byte NodeCommand = 0x09;
+        private const byte ClearSlotsCommand = 0x0a;
+        // First body byte of a node command that starts the node; a stop puts its abort flag there.
+        private const byte StartNodeCode = 0x02;
+
+        // FlexRay frame ids, and so slot ids, run from 1 to 2047.
+        private const ushort MinSlotId = 1;
+        private const ushort MaxSlotId = 2047;
+
+        /// <summary>
+        /// Sends one control datagram. Every command starts with 0x00, 0x01, 0x01, the command
+        /// code and the body length as four bytes, high byte first, and the body follows. The
+        /// length is taken from the body, so it always matches the bytes that are sent.
+        /// </summary>
+        private void send_command(byte command, byte[] body)
+        {
+            IMessageUDP msg;
+            byte[] payload;
+            msg = get_udp_message();
+            payload = new byte[8 + body.Length];
+            payload[0] = 0x00;
+            payload[1] = 0x01;
+            payload[2] = 0x01;
+            payload[3] = command;
+            payload[4] = (byte) (body.Length >> 24);
+            payload[5] = (byte) (body.Length >> 16);
+            payload[6] = (byte) (body.Length >> 8);
+            payload[7] = (byte) body.Length;
+            body.CopyTo(payload, 8);
+            msg.payload = payload;
+            msg.send();
+        }
+
         /// <summary>
         /// Builds a UDP message addressed to the PLP device (the hardware device's parent) by its
         /// MAC, IP and port 9998. Sender and receiver device are both that parent's parent, and the
@@ -239,54 +301,41 @@
         /// </summary>
         public void clear_slots()
         {
-            IMessageUDP msg;
-            byte[] payload;
-            msg = get_udp_message();
-            payload = new byte[] {0x00, 0x01, 0x01, 0x0a, 0x00, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00};
-            msg.payload = payload;
-            msg.send();
-        }
-
+            send_command(ClearSlotsCommand, new byte[] {0x00, 0x00, 0x00, 0x00});
+        }
+
+        /// <summary>
+        /// Slot ids outside 1 to 2047 throw ArgumentOutOfRangeException before anything is sent,
+        /// since no FlexRay slot carries such an id.
+        /// </summary>
         public void configure_slot(ushort slot_id, bool startup = false, bool sync = false, bool leading = false)
         {
-            IMessageUDP msg;
             byte startupByte;
             byte synconyByte;
             byte leadingByte;
-            byte[] payload;
-            msg = get_udp_message();
+            if (slot_id < MinSlotId || slot_id > MaxSlotId)
+                throw new ArgumentOutOfRangeException(nameof(slot_id), slot_id,
+                    string.Format("FlexRay slot ids range from {0} to {1}.", MinSlotId, MaxSlotId));
             startupByte = Convert.ToByte(startup);
             synconyByte = Convert.ToByte(sync);
             leadingByte = Convert.ToByte(leading);
             // The slot id is written high byte first, so slot 0x0102 gives bytes 0x01, 0x02;
             // startup, sync and leading follow, each as 0 or 1.
-            payload = new byte[]
-                {0x00, 0x01, 0x01, 0x08, 0x00, 0x00, 0x00, 0x05, (byte) (slot_id >> 8), (byte) slot_id, startupByte, synconyByte, leadingByte};
-            msg.payload = payload;
-            msg.send();
+            send_command(ConfigureSlotCommand,
+                new byte[] {(byte) (slot_id >> 8), (byte) slot_id, startupByte, synconyByte, leadingByte});
         }
 
         public void start_node(bool wakeup = false)
         {
-            IMessageUDP msg;
-            byte[] payload;
-            msg = get_udp_message();
-            // Shares its first eight bytes with stop_node; here the last two bytes are 0x02 and
-            // then the wakeup flag as 0 or 1.
-            payload = new byte[] {0x00, 0x1, 0x1, 0x9, 0x0, 0x0, 0x0, 0x2, 0x2, Convert.ToByte(wakeup)};
-            msg.payload = payload;
-            msg.send();
+            // Shares its command code with stop_node; the body is 0x02 and then the wakeup flag as
+            // 0 or 1.
+            send_command(NodeCommand, new byte[] {StartNodeCode, Convert.ToByte(wakeup)});
         }
 
         public void stop_node(bool abort = false)
         {
-            IMessageUDP msg;
-            byte[] payload;
-            msg = get_udp_message();
             // abort fills the byte where start_node puts 0x02, and the last byte is always zero.
-            payload = new byte[] {0x00, 0x1, 0x1, 0x9, 0x0, 0x0, 0x0, 0x2, Convert.ToByte(abort), 0x00};
-            msg.payload = payload;
-            msg.send();
+            send_command(NodeCommand, new byte[] {Convert.ToByte(abort), 0x00});
         }
 
         /// <summary>
@@ -302,6 +351,10 @@
     [XmlSecureInclude]
     public class PlpFlexRayHardwareDeviceImpl : PlpHardwareDeviceBaseImpl, IGatewayDeviceBase<IMessageFlexRay>
     {
+        // A FlexRay payload is at most 127 two-byte words, and the cycle counter runs from 0 to 63.
+        private const int MaxPayloadLength = 254;
+        private const int MaxCycle = 63;
+
         public PlpFlexRayHardwareDeviceImpl()
         {
         }
@@ -337,7 +390,9 @@
         /// <summary>
         /// Record layout: cycle at index 0, frame id from index 1, payload length at index 3,
         /// payload from index 4 and the repetition byte last. For example, an 8-byte payload gives
-        /// 13 bytes with repetition at index 12.
+        /// 13 bytes with repetition at index 12. A message that is not a MessageFlexRayImpl, a
+        /// payload longer than 254 bytes or a cycle above 63 throws ArgumentException, since none
+        /// of them describes a frame the bus could carry.
         /// </summary>
         public byte[] Encode(IMessageFlexRay message, long requestCounter)
         {
@@ -346,6 +401,18 @@
             byte cycle;
             byte[] result;
             flexRayMessage = message as MessageFlexRayImpl;
+            if (flexRayMessage is null)
+                throw new ArgumentException("Only MessageFlexRayImpl messages can be encoded.", nameof(message));
+            if (flexRayMessage.payload.Length > MaxPayloadLength)
+                throw new ArgumentException(
+                    string.Format("A FlexRay frame carries at most {0} payload bytes, not {1}.",
+                        MaxPayloadLength, flexRayMessage.payload.Length),
+                    nameof(message));
+            if (flexRayMessage.flexray_header.cycle > MaxCycle)
+                throw new ArgumentException(
+                    string.Format("FlexRay cycles run from 0 to {0}, not {1}.",
+                        MaxCycle, flexRayMessage.flexray_header.cycle),
+                    nameof(message));
             var flexRayId = flexRayMessage.flexray_header.frame_id;
             payloadLength = (byte)flexRayMessage.payload.Length;
             cycle = flexRayMessage.flexray_header.cycle;
